Reading a scan start request into a StartCpichScanFrame that already holds data mixes old and new. The four settings are overwritten, but the channels and bands that were read are added behind the ones already there. If the stream ends early, the frame is left half updated. Reading should make the frame hold exactly what the stream contains, and a read that fails should leave settings, channels and bands untouched while the same exception still reaches the caller. The byte layout, the handling of versions before 1.0 and the collections handed out by Channels and Bands must stay as they are.

The body of Deserialize treats the two halves of the frame differently. The four settings are assigned, so whatever was there before is gone. The channel numbers and band names go through m_channels.Add and m_bands.Add, so whatever was there before stays. The comment on the channel field even says so: the list is appended to without being cleared first. That is harmless for a frame that has just been constructed, and wrong for any other frame.

The second weakness comes from the same style. Each value goes into the frame the moment it comes off the stream. If a later read throws, the earlier values have already landed, and nothing takes them back. The caller gets an exception together with a frame that is neither the old request nor the new one.

Take a frame that holds channels 10562 and 10587 and band "A", and a stream with the settings 1, 50, 1 and 10, then a count of 1 with channel 10612, then a count of 1 with band "B". Today the measurement rate becomes 50, but Channels ends as 10562, 10587, 10612 and Bands as "A", "B". That is a scan nobody asked for: the new settings applied to three channels. With the new behaviour Channels holds only 10612 and Bands only "B".

Now take the same frame and a stream that breaks off: four settings, a channel count of 3, and only two channel numbers. Today the third channel read throws an EndOfStreamException, but by then all four settings are replaced and two numbers are appended, so Channels has four entries. With the new behaviour the same exception leaves the method from the same read, and the frame still has its old settings, its two channels and its one band.

The shortest cure would be to clear both collections at the top of Deserialize. That fixes the mixing but makes the failure case worse, because a broken stream would then cost the frame its old lists as well as its old settings. Remembering the old values and restoring them in a catch block would work, but it needs a copy of everything and a second path that hardly ever runs. Reading first and assigning afterwards gets both properties from the plain order of the statements.

So Deserialize gets two phases. The first reads the four settings into locals and the two lists into temporary List instances. The second assigns the settings and replaces the list entries. Nothing in the second phase touches the stream, so an early end or a failing string read can only happen while the frame is still unchanged. A short comment at the boundary says this, because a later field read in the wrong half would quietly break the guarantee.

The entries have to be replaced inside the existing collections, not by pointing m_channels and m_bands at new ones. The properties have no setter and hand out the collection itself, so a caller may be keeping a reference to it. Swapping the field would leave that caller with a detached list. Clearing the collection and adding the new entries keeps the reference valid, and it is the same operation for integers and strings, so one small generic method serves both lists.

The reading of each list moves into its own method, which keeps Deserialize short enough to show the two phases at a glance. The channel list needs only the BinaryReader. The band list needs the reader for its count and the stream itself for the names, because ObjectFrameSerializationHelper.DeserializeString takes the stream. That alternation between reader and stream already exists and keeps its order, so the bytes are consumed exactly as before. The comment explaining it moves along with the loop.

I deliberately don't give the temporary lists an initial capacity from the count. Today a count of zero or below simply means the loop never runs and nothing is appended. Passing a negative number as capacity would make the List constructor throw, which is a new exception for input that is accepted now. An empty list that grows as entries arrive keeps that outcome, and the comment on the channel reader records it.

Versions before 1.0 still return before anything is read. The existing comment says the settings then keep their defaults, which holds only for a fresh frame; a frame that is already filled keeps what it holds. I leave that behaviour alone, since there is no content in such a stream to replace the old content with, and word the comment so that it is true for both cases.

The enum values are still cast straight from their stored integers, with no check against the defined members. Rejecting unknown values would be a different decision with its own effect on callers, and it has nothing to do with either problem here. The settings also still go through their properties and not the fields, as they do now.

The callers I know of should notice nothing. The scan session constructs a new StartCpichScanFrame, sets its properties and fills Bands and Channels through Add, and the decoder message reads FrontEnds from its frame. Where the base class does the decoding, it probably starts from a new frame too, and there the old and new ways of reading give the same result. The one visible difference is for code that decodes into a filled frame and relies on the lists accumulating; that seems unlikely, but it is worth a search before this goes in.

The comments need care because several of them describe the old behaviour. The remark that Deserialize appends becomes false and has to say that entries are replaced in place. The band field has no such remark, although the same rule applies to it, so it gets one. The file header and the description of Deserialize state the guarantee for failed reads, since someone adding a field later will look there first. The layout itself doesn't move, so the write side needs no matching change.

Tests should pin four things. Decoding into a filled frame gives exactly the channels and bands of the stream, and a reference to Channels taken beforehand shows the new numbers. A stream cut off inside the channel list, and another cut off inside the band list, both throw and leave all four settings and both lists as they were. A channel count of zero empties a filled list. A version before 1.0 changes nothing. Deserialize is protected, so the tests need either the base class's public route or a small derived class; which is handier still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Carries the parameters of a scan start request as an object frame: four integer settings, then
  * count-prefixed lists of channel numbers and band names. Serialize and Deserialize use the same
- * field order, and SerializeSize must match the bytes Serialize writes.
+ * field order, and SerializeSize must match the bytes Serialize writes. Deserialize reads the
+ * whole content before it changes the frame, so a failed read leaves the frame as it was.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using NORRIRA.DataModel;
@@ -19,8 +21,8 @@
 		private static Version m_currentVersion = SerializeVersion.Version_1_0;
 
 		/// <summary>
-		/// Has no setter, so callers fill the list in place. Deserialize appends to it without
-		/// clearing it first.
+		/// Has no setter, so callers fill the list in place. Deserialize replaces the entries, also
+		/// in place, so a reference taken earlier shows the channels that were read.
 		/// </summary>
 		Collection<int> m_channels = new Collection<int>();
 
@@ -30,6 +32,9 @@
 		/// <value>The channels.</value>
 		public Collection<int> Channels { get { return m_channels; } }
 
+		/// <summary>
+		/// Filled by callers and replaced by Deserialize in place, just like the channel list.
+		/// </summary>
 		Collection<string> m_bands = new Collection<string>();
 
 		/// <summary>
@@ -44,35 +49,68 @@
 		int m_resourceAllocation;
 
 		/// <summary>
-		/// For versions before 1.0, nothing is read and all settings keep their defaults.
-		/// Otherwise, the four settings are read as Int32, with the enums cast directly from their
-		/// stored values. After that, each list's Int32 count decides how many entries follow.
-		/// </summary>
+		/// For versions before 1.0, nothing is read and the frame keeps what it holds. Otherwise,
+		/// the four settings are read as Int32, with the enums cast directly from their stored
+		/// values. After that, each list's Int32 count decides how many entries follow.
+		/// </summary>
+		/// <remarks>
+		/// The content read replaces the settings and both lists. If reading fails, the exception
+		/// passes to the caller and the frame stays as it was.
+		/// </remarks>
 		protected override void Deserialize(Stream input, Version serializedVersion)
 		{
 			BinaryReader reader = new BinaryReader(input);
 			if (!(serializedVersion >= SerializeVersion.Version_1_0)) return;
 
-			MeasurementMode = (MeasurementMode)reader.ReadInt32();
-			MeasurementRate = reader.ReadInt32();
-			FrontEnds = (FrontEnds)reader.ReadInt32();
-			ResourceAllocation = reader.ReadInt32();
-
+			MeasurementMode measurementMode = (MeasurementMode)reader.ReadInt32();
+			int measurementRate = reader.ReadInt32();
+			FrontEnds frontEnds = (FrontEnds)reader.ReadInt32();
+			int resourceAllocation = reader.ReadInt32();
+			List<int> channels = ReadChannels(reader);
+			List<string> bands = ReadBands(reader, input);
+
+			// Nothing below reads from the stream, so a read that fails never gets as far as
+			// changing the frame. Keep every read above this point.
+			MeasurementMode = measurementMode;
+			MeasurementRate = measurementRate;
+			FrontEnds = frontEnds;
+			ResourceAllocation = resourceAllocation;
+			ReplaceItems(m_channels, channels);
+			ReplaceItems(m_bands, bands);
+		}
+
+		/// <summary>
+		/// Reads an Int32 count and then that many channel numbers. A count of zero or less gives
+		/// an empty list.
+		/// </summary>
+		private static List<int> ReadChannels(BinaryReader reader)
+		{
+			List<int> channels = new List<int>();
 			int countOfChannels = reader.ReadInt32();
 			for (int index = 0; index < countOfChannels; ++index)
 			{
-				int channel = reader.ReadInt32();
-				m_channels.Add(channel);
-			}
-
+				channels.Add(reader.ReadInt32());
+			}
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Reads an Int32 count and then that many band names. The reader must work on the same
+		/// stream that is passed as input.
+		/// </summary>
+		private static List<string> ReadBands(BinaryReader reader, Stream input)
+		{
+			List<string> bands = new List<string>();
 			int countOfBands = reader.ReadInt32();
 			for (int index = 0; index < countOfBands; ++index)
 			{
 				// Band names are read straight from the stream in the helper's string encoding,
 				// matching the helper call Serialize makes for each band.
-				string band = ObjectFrameSerializationHelper.DeserializeString(input);
-				m_bands.Add(band);
-			}
+				bands.Add(ObjectFrameSerializationHelper.DeserializeString(input));
+			}
+
+			return bands;
 		}
 
 		protected override void Serialize(Stream output)
@@ -123,6 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the entries but keeps the collection itself, because callers may hold a
+		/// reference to it.
+		/// </summary>
+		private static void ReplaceItems<T>(Collection<T> target, List<T> items)
+		{
+			target.Clear();
+			foreach (T item in items)
+			{
+				target.Add(item);
+			}
+		}
+
 		public MeasurementMode MeasurementMode
 		{
 			get { return m_measurementMode; }
